In the conjunction minigame, changing an answer is clumsy. Cancelling back to an earlier row puts the cursor on the first choice, so the player has to find the earlier pick again, and clicking a row that is already answered does nothing. Clicking a choice can also record a different one if the keyboard has moved the cursor. Reopened and revisited rows should keep their cursor, a click should count for the choice clicked, and clicking an answered row should reopen it there, except while the marker bar is sliding. The bar must always match the current row, even in a game started after an aborted one.

The minigame treats going back as starting the row over. When the player cancels, the present code sets m_columnIndex to 0, greys the current row, steps m_rowIndex down by one, reactivates that row and writes 0 into its slot of m_ownChoice. The only record of what the player picked there is overwritten, so nothing is left from which the cursor could be restored.

Moving forward has the same gap. After each confirm, onSelected sets m_columnIndex to 0 before it advances the row. That is right for a row seen for the first time, but wrong for a row the player already considered and is only passing through again after fixing an earlier answer.

Take a player who confirms column 2 in row 0 and column 1 in row 1, then cancels from row 2. Today row 1 reopens with the cursor on 0, and another cancel reopens row 0, also on 0. With a cursor column kept per row, the first cancel lands on 1 and the second on 2. Confirming row 0 again then brings row 1 back with the cursor on 1.

I want that memory in its own array and not in m_ownChoice. The answers array feeds the comparison with the correct choices, and clearing a reopened row's answer is sensible there. The cursor memory has a different lifetime: it must survive exactly the moment when the answer is cleared. An array of zeros created in Enter also gives a first visit the same starting column as today, so no special value for an unvisited row is needed.

The memory is written in two situations. Confirming stores the confirmed column, and leaving a row backwards stores the cursor even though nothing was confirmed. So a player who moves to column 2 in row 1, hesitates and goes back to row 0 finds row 1 still on column 2 afterwards.

The mouse has a separate fault. The click callback receives only the row, and onClickItemButton then calls onSelected, which records m_columnIndex. The cursor normally follows the pointer through the enter callback, but the keyboard can move it away afterwards. With the pointer resting on column 2 of row 0, one press of up moves the cursor to 1, and a click on the item under the pointer stores 1. It should store 2.

The fix is to let the click say which column it came from. Enter knows j when it wires each item, so a small lambda can capture a per-item copy and pass it along with the row. The copy matters because j is one loop variable shared by all iterations; capturing it directly would hand every item its final value of 3. The alternative is to remember the last hovered item, but that would still depend on enter events arriving in the right order. The public onClickItemButton that takes only a row keeps its signature and its behaviour, and the new overload calls it after placing the cursor.

Once a click carries a row and a column, returning directly to an answered row follows naturally. From row 2, a click on column 2 of row 0 should reopen row 0 with the cursor on 2, where the pointer already is, and a second click confirms it. A row not yet reached stays unresponsive. The row comparison in the present callback suggests that clicks from other rows do arrive, but whether ConjunctionChoiceItem still reports them in its confirmed state has to be checked.

Jumping back over several rows needs care with how the items look. The present comment says reactivating a row is what undoes its confirmed look. If a jump from 2 to 0 simply greyed row 1, that row might keep its confirmed marking. I therefore close and reopen rows one at a time until the target is reached, which sends the items the same SetActive sequence as repeated cancels. Each reopened row has its answer cleared on the way, as cancelling does now. One cancel sound is enough for the whole jump.

There are two moments when an answered row must not reopen. After the third confirm, m_rowIndex is 3, so every row would look like an earlier one; the new callback returns at once when m_isChoiceEnd is set. The other is a fast double click: the first click confirms row 0 and the second would reopen it immediately. Today the second click is ignored because its row is no longer current. Ignoring such clicks while m_isMoving is true covers the 0.2 seconds of the slide. A slower second click does reopen the row, and I accept that, since it cannot be told apart from a deliberate one.

The marker bar has to change as well. playAnimation takes a direction and adds 490 times that to the bar's current position, after completing any slide in progress. That works for single steps, but it makes the position a running total and not a function of the row. I prefer to aim at 490 times m_rowIndex: 0, 490 and 980. A running slide can then be killed where it stands and a new one started from there, in either direction and over any number of rows. The jump from row 2 to row 0 takes the same 0.2 seconds as a single step.

The running total also shows a flaw when the game is aborted. ForceExit sets the bar to zero but leaves its tween alive, and DOTween keeps updating inactive objects. Aborting during the slide from row 0 to row 1 lets the tween carry the bar on to 490, so the next game starts with the bar over the wrong row and each step keeps the error: 980, then 1470. Killing the tween before resetting the position cures it. Exit and ForceExit should share that reset, which must also clear m_isMoving, because a killed tween never runs its completion callback.

The highlight loop at the end of UpdateRoutine is worth sharing too. A click can move the cursor outside that routine, and confirming should mark an item that has already been shown as selected. I move the loop into its own method, together with the guard for m_rowIndex being 3, and call it whenever the cursor is placed. The conversation window keeps using Enter, UpdateRoutine, IsDone, Exit and ForceExit as it does now, so nothing changes on its side.

A play-mode test should pin the cursor after one and two cancels, the column restored on the way forward, and the stored answer after keyboard movement followed by a click. It should also click row 0 from row 2 and expect the bar to settle at 0, click an answered row mid-slide and after the third confirm and expect no effect, and abort mid-slide and expect the bar at 0 once the slide time has passed. An uninterrupted run through three rows should still end in the same result as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the conjunction minigame: three rows of three choices that the player answers one row at a
  * time. A sliding mask bar marks the current row, and the chosen column for each row is recorded.
+ * Cancelling, or clicking a row that is already answered, reopens an earlier row. Every row keeps
+ * its cursor column, so a pick does not have to be searched for again after going back.
  * Enter builds the items and reads the offsets and answers from message text. UpdateRoutine is
  * then called each frame until the last row is confirmed. At that point showDecision plays the
  * correct or wrong effect, applies likability, and waits for input before setting IsDone. Exit or
@@ -56,8 +58,9 @@
 		// マスクの移動距離、アニメーション時間
 		private const int MASCK_DISTANCE = 490;
 		/// <summary>
-		/// Each row step moves the mask 490 units; the slide-in and all decision tweens use 0.2
-		/// seconds.
+		/// Neighbouring rows are 490 units apart for the mask. Its slide takes 0.2 seconds however
+		/// many rows it crosses; the panel slide-in and the growth and burst of the result use the
+		/// same time.
 		/// </summary>
 		private const float ANIMATION_DURATION = 0.2f;
 		private const float DECISION_END_SCALE = 0.9f;
@@ -88,6 +91,11 @@
 		private int[] m_correctChoice;
 		// プレイヤー番号
 		private int[] m_ownChoice;
+		/// <summary>
+		/// Cursor column last used in each row. Unlike m_ownChoice it survives going back, so a
+		/// reopened row and the rows after it start where the player left them.
+		/// </summary>
+		private int[] m_cursorColumns;
 		// 文字列取得補正
 		private int[] m_offset;
 		// 判定後の入力待ち (強制終了で止める)
@@ -130,7 +138,10 @@
 				{
 					var item = Instantiate(m_choiceItem, m_choiceContainer[i].transform).GetComponent<ConjunctionChoiceItem>();
 					item.Setup(lst[i, j], i, j);
-					item.SetCallBack(onEnterItemButton, onClickItemButton);
+					// The click carries its own column, so it does not depend on where the cursor
+					// is. The copy is needed because j is shared by every pass of the loop.
+					int columnIndex = j;
+					item.SetCallBack(onEnterItemButton, rowIndex => onClickItemButton(rowIndex, columnIndex));
 					item.SetActive(i == m_rowIndex);
 					items.Add(item);
 				}
@@ -147,6 +158,8 @@
 
 			// データの取得
 			m_ownChoice = new int[3];
+			// All zero, so a row visited for the first time starts on its first choice.
+			m_cursorColumns = new int[ROW_MAX];
 			m_isDone = false;
 			m_isChoiceEnd = false;
 
@@ -191,11 +204,20 @@
 				onCanceled();
 			}
 
+			updateSelection();
+		}
+
+		/// <summary>
+		/// 現在の行で、カーソルのある選択肢だけを選択状態にする
+		/// </summary>
+		private void updateSelection()
+		{
 			// After the third confirm, m_rowIndex is 3, and this guard keeps the highlight loop
 			// from indexing past the rows.
-			if (m_rowIndex < ROW_MAX)
-				for (int i = 0; i < m_conjunctionChoiceItems[m_rowIndex].Count; i++)
-					m_conjunctionChoiceItems[m_rowIndex][i].SetSelected(i == m_columnIndex);
+			if (m_rowIndex >= ROW_MAX) return;
+
+			for (int i = 0; i < m_conjunctionChoiceItems[m_rowIndex].Count; i++)
+				m_conjunctionChoiceItems[m_rowIndex][i].SetSelected(i == m_columnIndex);
 		}
 
 		/// <summary>
@@ -210,9 +232,9 @@
 
 			// それまでの回答を保存
 			m_ownChoice[m_rowIndex] = m_columnIndex;
-
-			// 選択肢の列を復帰
-			m_columnIndex = 0;
+			// 戻ってきたときのために、カーソル位置も行ごとに残す
+			m_cursorColumns[m_rowIndex] = m_columnIndex;
+
 			// 選択肢行を次の行に進める
 			m_rowIndex++;
 			// Confirming row 2 ends input and shows the result; otherwise the next row is enabled
@@ -227,9 +249,9 @@
 			else
 			{
 				// 次の選択肢を出す
-				m_conjunctionChoiceItems[m_rowIndex].ForEach(x => x.SetActive(true));
-				// 選択肢表示バーを次の行へ移動
-				playAnimation(1);
+				setRowActive(m_rowIndex, true);
+				// 前にこの行で選んだ列があれば、そこから始める
+				placeCursor(m_cursorColumns[m_rowIndex]);
 			}
 		}
 
@@ -238,28 +260,62 @@
 		/// </summary>
 		private void onCanceled()
 		{
-			// Going back is refused with a beep on the first row. Otherwise the current row is
-			// greyed out and the previous row is reopened, which undoes its confirmed look. Its
-			// stored answer is reset to 0.
-			if (m_rowIndex > 0)
-			{
-				GBSystem.Instance.PlayCancelSE();
-				// 選択肢の列を復帰
-				m_columnIndex = 0;
-				// 選択肢行を前の行に戻す
-				m_conjunctionChoiceItems[m_rowIndex].ForEach(x => x.SetActive(false));
+			// Going back is refused with a beep on the first row.
+			if (m_rowIndex <= 0)
+			{
+				GBSystem.Instance.PlayBeepSE();
+				return;
+			}
+
+			// 一つ前の行を、そこで選んでいた列のまま開き直す
+			int previousRow = m_rowIndex - 1;
+			returnToRow(previousRow, m_cursorColumns[previousRow]);
+		}
+
+		/// <summary>
+		/// 回答済みの行まで戻り、選び直せるようにする
+		/// </summary>
+		/// <param name="rowIndex">An answered row, so always less than m_rowIndex.</param>
+		/// <param name="columnIndex">Column the cursor is placed on in that row.</param>
+		private void returnToRow(int rowIndex, int columnIndex)
+		{
+			GBSystem.Instance.PlayCancelSE();
+			// The row being left is not confirmed yet, but its cursor is kept as well.
+			m_cursorColumns[m_rowIndex] = m_columnIndex;
+
+			// Rows are stepped through one at a time even for a longer jump. Reopening a row undoes
+			// its confirmed look, and that has to happen before the row is greyed out.
+			while (m_rowIndex > rowIndex)
+			{
+				setRowActive(m_rowIndex, false);
 				m_rowIndex--;
-				m_conjunctionChoiceItems[m_rowIndex].ForEach(x => x.SetActive(true));
-				// 選択肢を表示してるフレームを戻す
-				playAnimation(-1);
-
+				setRowActive(m_rowIndex, true);
 				// 選択してきたものを初期化
 				m_ownChoice[m_rowIndex] = 0;
 			}
-			else
-			{
-				GBSystem.Instance.PlayBeepSE();
-			}
+
+			placeCursor(columnIndex);
+		}
+
+		/// <summary>
+		/// 指定した行の選択肢をまとめて有効・無効にする
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		/// <param name="isActive"></param>
+		private void setRowActive(int rowIndex, bool isActive)
+		{
+			m_conjunctionChoiceItems[rowIndex].ForEach(x => x.SetActive(isActive));
+		}
+
+		/// <summary>
+		/// 行が変わった後、カーソルと選択肢表示バーを現在の行に合わせる
+		/// </summary>
+		/// <param name="columnIndex"></param>
+		private void placeCursor(int columnIndex)
+		{
+			m_columnIndex = columnIndex;
+			updateSelection();
+			moveMaskToCurrentRow();
 		}
 
 		/// <summary>
@@ -282,7 +338,7 @@
 		}
 
 		/// <summary>
-		/// 選択肢がクリックされたときのコールバック
+		/// 現在の行であれば、カーソルのある選択肢で決定する
 		/// </summary>
 		/// <param name="rowIndex"></param>
 		public void onClickItemButton(int rowIndex)
@@ -291,25 +347,59 @@
 		}
 
 		/// <summary>
-		/// 選択肢表示バーを移動するアニメーション
-		/// </summary>
-		/// <param name="direction"></param>
-		private void playAnimation(int direction)
-		{
-			// If a move is still running, it is finished first so the new target is measured from
-			// its end. Otherwise a quick second input would add 490 to a mid-tween x and leave the
-			// bar off its grid.
-			if (m_isMoving)
-			{
-				m_maskObj.transform.DOComplete();
-			}
+		/// 選択肢がクリックされたときのコールバック
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		/// <param name="columnIndex"></param>
+		private void onClickItemButton(int rowIndex, int columnIndex)
+		{
+			// 結果表示が始まったら、回答は変えられない
+			if (m_isChoiceEnd) return;
+
+			if (rowIndex == m_rowIndex)
+			{
+				// The keyboard may have moved the cursor away from the item under the pointer, so
+				// it is put back on the clicked item before confirming.
+				m_columnIndex = columnIndex;
+				updateSelection();
+				onClickItemButton(rowIndex);
+			}
+			else if (rowIndex < m_rowIndex && !m_isMoving)
+			{
+				// While the bar is sliding, the second half of a double click would reopen the row
+				// that the first half has just confirmed, so such clicks are ignored.
+				returnToRow(rowIndex, columnIndex);
+			}
+		}
+
+		/// <summary>
+		/// 選択肢表示バーを現在の行へ移動するアニメーション
+		/// </summary>
+		private void moveMaskToCurrentRow()
+		{
+			// The target depends only on the row: 0, 490 or 980. A slide that is still running is
+			// dropped where it is and the new one carries on from there, so quick input cannot
+			// leave the bar off its grid.
+			m_maskObj.transform.DOKill(false);
 			m_isMoving = true;
-			m_maskObj.transform.DOLocalMoveX(
-				m_maskObj.transform.localPosition.x + (MASCK_DISTANCE * direction), ANIMATION_DURATION
-			).Play().OnComplete(() =>
+			m_maskObj.transform.DOLocalMoveX(MASCK_DISTANCE * m_rowIndex, ANIMATION_DURATION)
+			.Play()
+			.OnComplete(() =>
 			{
 				m_isMoving = false;
 			});
+		}
+
+		/// <summary>
+		/// 選択肢表示バーを最初の行の位置に戻す
+		/// </summary>
+		private void resetMask()
+		{
+			// A slide left running would carry the bar away again after the reset. Killing it skips
+			// its OnComplete, so the flag is cleared here.
+			m_maskObj.transform.DOKill(false);
+			m_isMoving = false;
+			m_maskObj.transform.localPosition = Vector3.zero;
 		}
 
 		/// <summary>
@@ -403,7 +493,7 @@
 			gameObject.SetActive(false);
 			m_windowObj.SetActive(false);
 			// The mask returns to its start so the next game begins on the first row.
-			m_maskObj.transform.localPosition = Vector3.zero;
+			resetMask();
 
 			m_footer.Show(FooterType.Conversation, true);
 		}
@@ -429,7 +519,7 @@
 			if (m_windowObj != null)
 			{
 				m_windowObj.SetActive(false);
-				m_maskObj.transform.localPosition = Vector3.zero;
+				resetMask();
 			}
 		}
 
